The loss-result parsing for Guangdong repeats the same loop three times: once for the hu list, once for the kong list and once for the horse detail list. Each copy walks every position of an entry and picks out fixed positions with hard-coded numbers. Adding a field or changing a position therefore means editing several near-identical blocks and keeping them in step by hand.

I want one shared path that reads a pattern entry, with each field position stated once. The parsed hu, kong and horse lists must come out exactly as they do today for every input.

ParseWinData builds a MoreUserDetailInfo from three arrays in the result: huSimpleDesc, gangPatterns and horseDetailDescList. Each array is read by its own block. Every block checks the array for null, creates a new list, and loops over the entries. For each entry it creates a MorePatterns and then runs an inner loop over every index j of that entry, with a chain of if (j == n) tests. The hu and kong blocks differ only in variable names. The horse block adds tests for j == 4, j == 5 and j == 6, and the j == 5 case runs a third nested loop that collects seat ids.

This has two costs. The bare numbers 0 and 1 appear in three places and 4, 5 and 6 in one, with no name attached, so only the comments explain what they mean. The inner loop also visits every position only to act on a few fixed ones. The loop exists to avoid reading past the end of a short entry, but it hides that intent behind iteration. A reader has to work out that "loop over j, act when j equals n" really means "read position n if the entry is long enough".

I will give each field position a named constant and move the reading of a single entry into one helper, ParsePattern. It takes the entry's JsonData and a flag saying whether the horse-only fields apply. For each field it checks that the entry's Count is greater than the field's index and then reads it. Seat collection moves into its own small helper, which keeps ParsePattern flat. The three blocks in ParseWinData keep their outer shape: the null check, creating the list, the loop over entries and the Add. Only the inner per-entry loop is replaced by a call to the helper.

I considered going further, with one helper that takes the result key, does the null check and returns the finished list. That would shrink ParseWinData the most, but it subtly changes how assignment behaves. Today, when an array is null, the matching field on MoreUserDetailInfo is simply never assigned and keeps whatever that class sets it to, probably null. A helper returning null that the caller then assigns would overwrite any default the constructor sets. Since I have not checked that constructor, I prefer to keep the outer null checks and assignments exactly where they are. The existing comment that a missing list leaves huInfos null stays accurate with no change in meaning.

I also considered a table mapping indexes to setter delegates. That is more machinery than five fixed fields justify, and it reads worse than a short run of guarded assignments. Keeping the j loop but sharing it between the lists was another option. It removes the duplication but keeps the indirect style I want to get rid of.

The main risk is behaviour drift, so I checked equivalence carefully. In the old code the action for index n runs exactly when the loop reaches j == n, which happens exactly when Count > n. The actions run in ascending j order. The new code performs the same reads under Count > n tests in the same ascending order: desc, scoreDesc, then horseScore, seats and mjValue. Any exception a malformed entry raises, such as a ToInt32 failure at index 4, therefore comes from the same read as before. The fields set before that point are the same as before, although the half-built object is lost either way because the exception leaves ParseWinData.

For the hu and kong lists the flag is false, so positions 4, 5 and 6 are never read. That matches today, where those blocks ignore every index other than 0 and 1. For the horse list the flag is true and positions 2 and 3 are still never touched. The existing comment saying indexes 2 and 3 are skipped stays true.

Take the example already given in the horse comment, an entry [d, s, x, y, 2, [0, 3], 17]. Today the inner loop runs j from 0 to 6 and sets desc to "d", scoreDesc to "s", horseScore to 2, seats to [0, 3] and mjValue to 17. Under the new code Count is 7, so every guard for indexes 0, 1, 4, 5 and 6 passes and the same five values result. The seat helper walks the inner array the same way the old k loop did.

A short horse entry such as ["a", "b", "c", "d", 3] has Count 5. Today j stops at 4, so horseScore becomes 3, while seats and mjValue are untouched and seats stays at its default. Under the new code the guards for indexes 5 and 6 fail, giving the same result. A hu entry ["win", "+8", "extra"] gives desc "win" and scoreDesc "+8" both before and after, and "extra" is ignored because the flag is false.

There are a few edge cases. An empty entry array has Count 0, so no field is read, just as the old loop never ran. A null entry inside a list fails today when Count is read on it, and the helper reads Count first, so it fails the same way. An empty seats array at index 5 still produces an empty, non-null seats list, because the seat helper always creates the list before its loop, just as the old code did.

Nothing outside ParseWinData changes. SetData still calls it only for the local player's result and stores the returned object in tableWinData.moreUserDetials. The game message registry still creates guangdong_loseSvrCmd for "lose" the same way. The new members are private, so no subclass or caller sees a new surface, and the virtual ParseHorseResultData is untouched. The header comment describes SetData, ExecuteStep and FanHorseMJs, none of which change. The per-list comments in ParseWinData describe field positions and null handling that still hold.

A test should feed ParseWinData, through SetData with isSelf set, a result containing each list in several shapes. Those shapes are a full entry, an entry shorter than each field's index, an entry longer than the last read index, and an empty array. The test should assert every field of every MorePatterns. It should also check that horse-only fields are never read from hu or kong entries, even when those entries carry values at positions 4 to 6. Finally it should include a horse entry with a non-numeric value at index 4, confirming that the failure still comes from that position.

@@ -10,6 +10,13 @@
 
 public class guangdong_loseSvrCmd : loseSvrCmd
 {
+    // Field positions inside one pattern entry array of the result.
+    private const int PATTERN_DESC_INDEX = 0;
+    private const int PATTERN_SCORE_DESC_INDEX = 1;
+    private const int HORSE_SCORE_INDEX = 4;
+    private const int HORSE_SEATS_INDEX = 5;
+    private const int HORSE_MJ_VALUE_INDEX = 6;
+
     protected override void ExecuteStep()
     {
         base.ExecuteStep();
@@ -82,19 +89,7 @@
             moreUserDetailInfo.huInfos = new List<MorePatterns>();
             for (int i = 0; i < huPattensData.Count; ++i)
             {
-                MorePatterns huPatterns = new MorePatterns();
-                for (int j = 0; j < huPattensData[i].Count; ++j)
-                {
-                    if (j == 0)
-                    {
-                        huPatterns.desc = huPattensData[i][j].ToString();
-                    }
-                    if (j == 1)
-                    {
-                        huPatterns.scoreDesc = huPattensData[i][j].ToString();
-                    }
-                }
-
+                MorePatterns huPatterns = ParsePattern(huPattensData[i], false);
                 moreUserDetailInfo.huInfos.Add(huPatterns);
             }
         }
@@ -106,18 +101,7 @@
             moreUserDetailInfo.gangInfos = new List<MorePatterns>();
             for (int i = 0; i < gangPatternsData.Count; ++i)
             {
-                MorePatterns gangPatterns = new MorePatterns();
-                for (int j = 0; j < gangPatternsData[i].Count; ++j)
-                {
-                    if (j == 0)
-                    {
-                        gangPatterns.desc = gangPatternsData[i][j].ToString();
-                    }
-                    if (j == 1)
-                    {
-                        gangPatterns.scoreDesc = gangPatternsData[i][j].ToString();
-                    }
-                }
+                MorePatterns gangPatterns = ParsePattern(gangPatternsData[i], false);
                 moreUserDetailInfo.gangInfos.Add(gangPatterns);
             }
         }
@@ -131,39 +115,62 @@
             moreUserDetailInfo.horseResultInfos = new List<MorePatterns>();
             for (int i = 0; i < horseInfoData.Count; ++i)
             {
-                MorePatterns patterns = new MorePatterns();
-                for (int j = 0; j < horseInfoData[i].Count; ++j)
-                {
-                    if (j == 0)
-                    {
-                        patterns.desc = horseInfoData[i][j].ToString();
-                    }
-                    if (j == 1)
-                    {
-                        patterns.scoreDesc = horseInfoData[i][j].ToString();
-                    }
-                    if(j == 4)
-                    {
-                        patterns.horseScore = horseInfoData[i][j].ToInt32();
-                    }
-                    if( j == 5)
-                    {
-                        patterns.seats = new List<int>();
-                        for (int k = 0; k < horseInfoData[i][j].Count; ++k)
-                        {
-                            patterns.seats.Add(horseInfoData[i][j][k].ToInt32());
-                        }
-                    }
-                    if (j == 6)
-                    {
-                        patterns.mjValue = horseInfoData[i][j].ToInt32();
-                    }
-                }
+                MorePatterns patterns = ParsePattern(horseInfoData[i], true);
                 moreUserDetailInfo.horseResultInfos.Add(patterns);
             }
         }
 
         return moreUserDetailInfo;
+    }
+
+    /// <summary>
+    /// Reads one pattern entry array by position. desc and scoreDesc are always read; horseScore,
+    /// seats and mjValue are read only when withHorseFields is true. A position past the end of
+    /// the array leaves its field unset, and positions not named above are ignored. Fields are
+    /// read in ascending position order.
+    /// </summary>
+    private MorePatterns ParsePattern(JsonData entryData, bool withHorseFields)
+    {
+        MorePatterns patterns = new MorePatterns();
+        int fieldCount = entryData.Count;
+        if (fieldCount > PATTERN_DESC_INDEX)
+        {
+            patterns.desc = entryData[PATTERN_DESC_INDEX].ToString();
+        }
+        if (fieldCount > PATTERN_SCORE_DESC_INDEX)
+        {
+            patterns.scoreDesc = entryData[PATTERN_SCORE_DESC_INDEX].ToString();
+        }
+        if (!withHorseFields)
+        {
+            return patterns;
+        }
+        if (fieldCount > HORSE_SCORE_INDEX)
+        {
+            patterns.horseScore = entryData[HORSE_SCORE_INDEX].ToInt32();
+        }
+        if (fieldCount > HORSE_SEATS_INDEX)
+        {
+            patterns.seats = ParseSeats(entryData[HORSE_SEATS_INDEX]);
+        }
+        if (fieldCount > HORSE_MJ_VALUE_INDEX)
+        {
+            patterns.mjValue = entryData[HORSE_MJ_VALUE_INDEX].ToInt32();
+        }
+        return patterns;
+    }
+
+    /// <summary>
+    /// Reads an array of seat ids. An empty array gives an empty list.
+    /// </summary>
+    private List<int> ParseSeats(JsonData seatsData)
+    {
+        List<int> seats = new List<int>();
+        for (int k = 0; k < seatsData.Count; ++k)
+        {
+            seats.Add(seatsData[k].ToInt32());
+        }
+        return seats;
     }
 
     /// <summary>
